The quality dialog keeps its number in step with the slider in three separate places. The constructor copies the slider value into quality by hand, the slider handler copies it again and formats the label, and the designer section hard-codes the starting label text as "Quality: 9". The starting value and the label wording live in several spots, so changing the slider's default means remembering to fix a literal as well. The label and quality field should both come from one piece of logic, with unchanged behaviour and the same visible text.

Right now the dialog has three ways of making quality and lblQuality agree with tbQuality. InitializeComponent sets tbQuality.Value to 9 and, separately, sets lblQuality.Text to the literal "Quality: 9". The constructor then runs quality = tbQuality.Value under a comment explaining why. Finally tbQuality_ValueChanged assigns quality and formats the label with "Quality: {0}" every time the slider moves. Each copy is small, but together they spread one idea across the file.

The cause is the ordering the constructor comment already names. The designer assigns Value before it wires up ValueChanged, so the handler never fires for the starting value. To cover that, the constructor patches quality and the designer carries a pre-formatted label string. The label string only happens to match the slider because both literals say 9.

That coincidence is the real weakness. Suppose someone changes the designer's Value to 7. Today quality becomes 7, because the constructor reads it from the slider, but the label still reads "Quality: 9" until the user touches the slider. That is exactly the drift the header comment promises cannot happen. The label wording "Quality: " is also written twice: once inside the literal and once inside the format string.

I want one private method that reads tbQuality.Value, stores it in quality, and writes the label through a single format constant. The constructor calls it once after InitializeComponent, and tbQuality_ValueChanged calls it on every move. With the format in one constant, the designer line that sets lblQuality.Text becomes redundant, so I drop it. The label text then always comes from the same code path, whatever the slider starts at.

The code suggests another option: replace the public field quality with a read-only property that returns tbQuality.Value. That would remove the duplicated state entirely. But quality is a public field that the rest of the program reads. At least one caller builds a JpgQualityForm and computes f.quality*10 for the encoder. Turning the field into a property changes its kind. A setter would also have to reject values outside the slider's range, which the field never did. I keep the field and its name exactly as they are and only centralise how it is filled.

A second option is to attach the handler earlier, or to call tbQuality_ValueChanged(null, EventArgs.Empty) from the constructor. The first means editing designer ordering, which the designer would regenerate anyway. The second pretends an event happened and passes dummy arguments. A plain parameterless method says what it does. The handler then shrinks to a one-line delegation and keeps its signature, so the designer's += wiring stays valid.

Removing the designer's label text leaves lblQuality empty between InitializeComponent and the constructor's sync call. That gap is inside the constructor, before the form is ever shown, so nobody sees it. The label has AutoSize set to true, so it resizes once the text is assigned, just as it already does whenever the handler changes the text. Its Location stays at 12, 9, so the layout is unaffected.

Here are two example runs. Opening the dialog and accepting straight away gives quality = 9 and the label "Quality: 9" today. After the change it gives the same: SyncQuality reads 9, stores it, and formats "Quality: 9", and the caller still gets 9*10 = 90. Dragging the slider to 4 gives quality = 4 and "Quality: 4" under both versions, because the handler now routes through the same method with the same format. The only observable difference appears if the designer's starting Value is ever edited. Then the label follows it instead of staying on 9.

Nothing else needs to change. The OK button, AcceptButton, the form's border style and the track bar's Minimum are untouched. The public field's type, name and meaning stay the same, and the class summary that describes quality as the value shown from 1 to 10 remains true. I rewrite the constructor comment so it no longer claims quality would stay 0 without a specific line. Instead it explains that the one sync call covers the starting value the handler misses. I add an XML summary on the new method in the same style as the class summary.

A test should construct JpgQualityForm and check that quality is 9 and that lblQuality's text is "Quality: 9" before any interaction. It would find the label and track bar through Controls, since they are private. It should then set the track bar's Value to a few numbers, say 1, 4 and 10, and check after each that quality and the label both match. It should also confirm that quality*10 still gives the encoder value a caller expects, 90 at the default.

I judge the result by one rule. Both the starting value and every later move of the slider reach quality and the label through the same method and the same format string. No hand-written copy of the number is left for someone to forget.

@@ -16,6 +16,7 @@
 	public class JpgQualityForm : System.Windows.Forms.Form
 	{
 		public int quality;
+		private const string QualityLabelFormat = "Quality: {0}";
 		private System.Windows.Forms.TrackBar tbQuality;
 		private System.Windows.Forms.Label lblQuality;
 		private System.Windows.Forms.Button btnOK;
@@ -27,8 +28,9 @@
 			//
 			InitializeComponent();
 			// The designer sets Value before it attaches ValueChanged, so the handler never ran
-			// for 9. Without this line quality would stay 0.
-			quality = tbQuality.Value;
+			// for the starting value. One sync here fills in quality and the label from the same
+			// code the slider uses afterwards.
+			SyncQuality();
 		}
 
 		#region Windows Form Designer generated code
@@ -61,7 +63,6 @@
 			this.lblQuality.Name = "lblQuality";
 			this.lblQuality.Size = new System.Drawing.Size(60, 15);
 			this.lblQuality.TabIndex = 1;
-			this.lblQuality.Text = "Quality: 9";
 			// 
 			// btnOK
 			// 
@@ -99,8 +100,18 @@
 		private void tbQuality_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Every slider move updates both the field and the label text.
+			SyncQuality();
+		}
+
+		/// <summary>
+		/// Copies the track bar's value into quality and shows it in the label. The constructor
+		/// and tbQuality_ValueChanged both go through here, so the field and the text cannot
+		/// drift apart.
+		/// </summary>
+		private void SyncQuality()
+		{
 			quality = tbQuality.Value;
-			lblQuality.Text = String.Format("Quality: {0}", quality);
+			lblQuality.Text = String.Format(QualityLabelFormat, quality);
 		}
 	}
 }
